The alignment handling of the text button row repeats the same layout cast, gravity call and top placement for every alignment value. State the shared part once, so the cases cannot drift apart, while every alignment keeps giving the placement it gives today.

Once the row view is known to be non-null, the setter switches on _alignment, and each of the three cases casts _itemView to LinearLayout, calls SetGravity and combines its flag with GravityFlags.Top. Only the horizontal flag differs: Left, CenterHorizontal or Right. Because the cast and the Top flag are written three times, someone changing the vertical placement has to make the same change in each case, and missing one would shift the button for that alignment only.

I want the choice of horizontal flag separated from its application. A small private static mapping from Alignment to a nullable GravityFlags holds the choice, and the setter does the cast, adds Top and calls SetGravity in one place. I considered making the field a LinearLayout to drop the cast entirely, but that would move the type requirement to whenever the field is assigned, so a row view of another type could fail earlier than it does now. Keeping the cast at the point of use avoids that.

The case to be careful with is a value outside the three names. Today the switch has no default, so nothing is cast and the gravity is left alone. A mapping that fell back to some flag would quietly change this, so it returns null instead and the setter applies gravity only when there is a result. With Alignment.Center, the present code passes CenterHorizontal | Top; the new code maps it to CenterHorizontal and then adds Top, giving the same argument. With an unlisted value, both versions skip the cast and the SetGravity call.

The comment speaks of several casts, so it has to speak of one. NextYearActivity and OwnRiskYearFragment only register this holder type with a selector, and that is unaffected since the mapping is private. A test should pin the gravity for Left, Center and Right, and check that an unlisted value leaves a previously set gravity in place.

@@ -52,20 +52,10 @@
             if (_itemView is null) return;
             
             // Center gives CenterHorizontal | Top, which puts the button at the top center. Any
-            // value other than Left, Center or Right leaves the gravity unchanged. The casts
-            // require the row view to be a LinearLayout.
-            switch (_alignment)
-            {
-                case Alignment.Left:
-                    ((LinearLayout)_itemView).SetGravity(GravityFlags.Left | GravityFlags.Top);
-                    break;
-                case Alignment.Center:
-                    ((LinearLayout)_itemView).SetGravity(GravityFlags.CenterHorizontal | GravityFlags.Top);
-                    break;
-                case Alignment.Right:
-                    ((LinearLayout)_itemView).SetGravity(GravityFlags.Right | GravityFlags.Top);
-                    break;
-            }
+            // value other than Left, Center or Right leaves the gravity unchanged. The cast
+            // requires the row view to be a LinearLayout.
+            if (ToHorizontalGravity(_alignment) is { } horizontal)
+                ((LinearLayout)_itemView).SetGravity(horizontal | GravityFlags.Top);
         }
     }
     
@@ -92,4 +82,12 @@
         bindingSet.Apply();
     }
 
+    private static GravityFlags? ToHorizontalGravity(Alignment alignment) => alignment switch
+    {
+        Alignment.Left => GravityFlags.Left,
+        Alignment.Center => GravityFlags.CenterHorizontal,
+        Alignment.Right => GravityFlags.Right,
+        _ => null
+    };
+
 }
